SafeExtension and IsBlockedServerFile disagree about what a file name's extension is. IsBlockedServerFile ignores trailing dots and spaces, but SafeExtension does not. So an upload named "photo.JPG " or "report.pdf." comes back with an empty extension, and the stored file loses its type even though the name plainly carries one. Both methods should read the same final name, with trailing dots and spaces ignored. Names that are valid today must give the same results, and blocked names must stay blocked exactly as before.

The helper has two classifiers that look at a file name's extension. IsBlockedServerFile takes the final name with Path.GetFileName and trims trailing dots and spaces with TrimEnd('.', ' '). Only then does it call Path.GetExtension and look the result up in BlockedServerExtensions. Its comment says why: "run.aspx." should still give ".aspx". SafeExtension skips all of that. It calls Path.GetExtension directly on the raw fileName. It then rejects anything empty, longer than 11 characters, or containing a character after the dot that is not a letter or digit.

That gap is the bug. Path.GetExtension keeps everything after the last dot, including a trailing space. So "photo.JPG " gives ".JPG ", and the space fails the char.IsLetterOrDigit test. The result is an empty string. For a name that ends in a dot, such as "report.pdf.", Path.GetExtension returns an empty string straight away, so SafeExtension again returns empty. In both cases the user clearly meant a JPEG or a PDF. Windows itself drops trailing dots and spaces when it stores such a name, which is exactly why IsBlockedServerFile trims them.

This matters because the form upload code builds the stored file name by appending SafeExtension(file.FileName) to a generated name. A name like "scan.pdf " is accepted by the block check, since its trimmed extension ".pdf" is not on the deny list. It is then saved with no extension at all. Later downloads of that file cannot be typed by extension, and the file looks broken to whoever fetches it.

The fix I want is for both methods to read one and the same trimmed final name. I could copy the TrimEnd('.', ' ') expression into SafeExtension. But then the rule would live in two places, and the next person to touch one of them could easily change only that one. That would bring the disagreement back. A small private method that returns Path.GetFileName(path ?? string.Empty).TrimEnd('.', ' ') keeps the rule in one spot, and both classifiers call it. Because it is private, no caller's surface changes.

For IsBlockedServerFile the new helper returns exactly the expression it computes today, so its behaviour is identical. The name.Length == 0 check and the lookup in BlockedServerExtensions stay as they are. Every input that is blocked today stays blocked, and every input that passes today still passes. The old inline comment about "run.aspx." moves into an XML summary on the method, because the trimming now happens inside the helper and the comment would otherwise sit beside a line that no longer shows it.

For SafeExtension, only the input to Path.GetExtension changes: it becomes the trimmed name instead of the raw argument. The length limit, the letter-or-digit test on everything after the dot, and the ToLowerInvariant call all stay. The existing comment about the dot plus ten characters and the rejected "a.p-s" stays true. I don't need a separate early return for an empty trimmed name. Path.GetExtension of an empty string is empty, and string.IsNullOrEmpty already turns that into string.Empty.

Here are two concrete cases. Today SafeExtension("photo.JPG ") computes the extension ".JPG ". The space fails the check, so the result is "". With the shared trimmed name, the name becomes "photo.JPG", the extension is ".JPG", and the result is ".jpg". Today SafeExtension("report.pdf.") gets "" from Path.GetExtension and returns "". With the change the name becomes "report.pdf", so the result is ".pdf". A name with several trailing characters, such as "a.png . ", trims to "a.png" and gives ".png".

Some edge cases should keep their current answers, so I checked them. A null or space-only name becomes "" after Path.GetFileName and the trim, so the result stays "". A name that is nothing but dots, such as "...", trims to "" and stays "". A name ending in a separator, such as "dir/", has an empty final name both before and after. A plain "photo" still has no extension. A name with a space inside the extension, such as "photo. jpg", still gets ". jpg" and is still rejected. I only trim the end, which is where Windows drops characters, not the middle.

I am keeping the trimmed character set exactly as IsBlockedServerFile has it, dot and space only. Widening it to tabs or other whitespace would be a different question. Such a wider trim would run through the helper into the deny-list check as well, and that check must not change here. So "photo.jpg\t" still yields "", which is the same as today.

Dot-leading names such as ".gitignore" already give the whole name as the extension from Path.GetExtension, and that stays the same. With trailing spaces the difference is small but real. ".gitignore " used to give "" and now gives ".gitignore", just as the untrimmed form always did. That is the consistency I am after. Every name whose trimmed form is deny-listed is rejected by IsBlockedServerFile before the form upload path asks for an extension, and both methods now trim identically. So no extension can come out of SafeExtension that the block check judged differently.

Two comments need to follow the behaviour. The file header describes the two classifiers separately and should now say that both read the final name with trailing dots and spaces dropped. The summary on BlockedServerExtensions should say that the lookup uses the extension of the trimmed name. It can keep its note that Path.GetExtension returns the whole name for ".htaccess".

The one change a caller can see is in SafeExtension. Names with trailing dots or spaces now produce their real extension where they used to produce an empty string. TryCombine, Combine and IsBlockedServerFile return the same values for every input.

A test should check that "photo.JPG " gives ".jpg", that "report.pdf." gives ".pdf", and that "a.png . " gives ".png". It should also check the unchanged answers: "" for null, "...", "photo", "photo. jpg", "a.p-s", "photo.jpg\t", and an extension longer than ten characters. For IsBlockedServerFile, "run.aspx.", "run.ASPX " and ".htaccess" should stay true, and "photo.jpg." should stay false. A further check is that, for the same name, SafeExtension returns either "" or a value that IsBlockedServerFile agrees is not blocked.

@@ -3,7 +3,9 @@
  * names by extension. TryCombine normalizes separators, rejects colons and rooted forms, resolves
  * the path and accepts it only if it still starts with the root; Combine throws instead of
  * returning false. IsBlockedServerFile checks the final extension against a deny list, and
- * SafeExtension returns a short, lowercased alphanumeric extension or an empty string.
+ * SafeExtension returns a short, lowercased alphanumeric extension or an empty string. Both read
+ * the final file name with trailing dots and spaces dropped, so they always agree on which
+ * extension a name carries.
  */
 using System;
 using System.Collections.Frozen;
@@ -16,8 +18,8 @@
 public static class SafePathHelper
 {
     /// <summary>
-    /// Matched case-insensitively; Path.GetExtension returns the whole name for ".htaccess", so
-    /// that entry matches too.
+    /// Matched case-insensitively against the extension of the trimmed file name;
+    /// Path.GetExtension returns the whole name for ".htaccess", so that entry matches too.
     /// </summary>
     private static readonly HashSet<string> BlockedServerExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -123,10 +125,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the final file name of <paramref name="path"/> carries an extension from the
+    /// deny list. Trailing dots and spaces are ignored, so "run.aspx." still yields ".aspx".
+    /// </summary>
     public static bool IsBlockedServerFile(string? path)
     {
-        // Trailing dots and spaces are trimmed so "run.aspx." still yields ".aspx".
-        var name = Path.GetFileName(path ?? string.Empty).TrimEnd('.', ' ');
+        var name = TrimmedFileName(path);
         if (name.Length == 0)
         {
             return false;
@@ -136,9 +141,16 @@
         return BlockedServerExtensions.Contains(extension);
     }
 
+    /// <summary>
+    /// Returns the lowercased extension of the final file name of <paramref name="fileName"/>,
+    /// or an empty string when it is missing, too long or not alphanumeric. Trailing dots and
+    /// spaces are ignored exactly as in <see cref="IsBlockedServerFile"/>.
+    /// </summary>
     public static string SafeExtension(string? fileName)
     {
-        var extension = Path.GetExtension(fileName ?? string.Empty);
+        // "photo.JPG " and "report.pdf." give ".jpg" and ".pdf" here; on the raw name
+        // Path.GetExtension would keep the trailing space or return nothing after the final dot.
+        var extension = Path.GetExtension(TrimmedFileName(fileName));
         // The length limit allows the dot plus ten characters; "a.p-s" is rejected for its hyphen.
         if (string.IsNullOrEmpty(extension) || extension.Length > 11 || !extension.Skip(1).All(char.IsLetterOrDigit))
         {
@@ -147,4 +159,14 @@
 
         return extension.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Returns the final name of <paramref name="path"/> with trailing dots and spaces removed,
+    /// or an empty string. Windows drops those characters when it stores a name, so both
+    /// classifiers read the name the client meant.
+    /// </summary>
+    private static string TrimmedFileName(string? path)
+    {
+        return Path.GetFileName(path ?? string.Empty).TrimEnd('.', ' ');
+    }
 }
